An effect is resolved once per name and then kept for the rest of the run. If the first request fails, the basic replacement stays in use even after loading is done and the content manager has been set. Effects also keep coming from a content manager that has since been replaced, or that has unloaded and disposed them. Requests should follow the content manager currently in use: a failed effect gets another try once the manager is set, and an unloaded one is loaded afresh. Effects already handed out must stay untouched, and a lasting failure should not be retried on every request.

GetEffect looks a name up in the _effects dictionary, calls LoadEffect when the name is missing, and stores whatever comes back. Nothing ever removes or questions an entry. The dictionary holds a bare Effect, so it cannot tell where the effect came from, or whether it is the real thing or the BasicEffect that LoadEffect returns from its catch block. The first answer for a name is therefore final.

That clashes with how the ContentManager property describes itself. It is set when loading is done, and until then the running game's content manager is used, so there are by design two phases in which an effect can be requested. A request in the first phase may fail for reasons that no longer hold in the second, yet the setter only assigns _contentManager and the stored replacement survives. A content manager also owns what it loads: unloading it disposes the effect, while the dictionary goes on offering that disposed object to Clone.

Take the name "StandardEffect", requested before the property is set, with the load throwing. Under the present lines a BasicEffect goes into _effects["StandardEffect"]; the property is then set, the next request finds the entry, and it gets a copy of the BasicEffect again, as does every later one. Under the new lines the entry is stored with version 0, setting the property raises _contentVersion to 1, and the next request sees 0 against 1 and loads again. If the file is now readable, the caller gets a copy of the real effect.

The second example is an effect that loaded well and whose manager is then unloaded. Today TryGetValue succeeds, so the new BaseEffect wraps a copy of a disposed effect. With the change, IsDisposed is true, the entry no longer counts as current, and Load reads the effect again from the same manager. An effect that is still alive, from the same manager and the same version, is served from the dictionary exactly as before.

I considered simply clearing the dictionary in the setter. That handles the early failure, but not an unload, which never passes through the setter, nor a change of the running game's own Content while the property is unset. It would also need the lock that GetEffect holds for the whole of a load, so whoever sets the property could end up waiting on a slow load in another thread. Remembering the source manager and a version with each entry, and judging it at request time, covers all three cases and leaves the setter free of the lock.

The order of reads and writes matters because the setter does not lock. It assigns the manager first and raises the version afterwards, while GetEffect reads the version first and the manager second. If the two interleave, the worst result is an entry marked with the older version, which costs one more load on the next request. The opposite order could stamp a failure from the old manager with the new version and make it look settled. LoadEffect also receives the manager as a parameter, so the load, the fallback device lookup and the recorded source all refer to the same object.

Not every failure should be retried. An effect that is really missing keeps its BasicEffect entry as long as manager and version stay the same, so repeated requests do not repeat the error message. If no content manager is available at all, an existing entry is still used, as today, since there is nothing to load from. One visible consequence is that setting the property makes even healthy effects pass through LoadEffect once more; with the same manager this returns the instance it already holds, at the price of a second info line. Another is that a new manager lacking an effect leads to the logged basic replacement instead of the old manager's effect.

I deliberately do not dispose an entry when it is replaced. Effects from a manager belong to that manager, and copies made from a BasicEffect share its shaders, so disposing the source could break components that are still drawing. The game assigns its Content to this property, and components such as the overlay and the tile layer keep the result of GetStandardEffect in a field. Those fields are not refreshed: a component that already took the replacement has to ask again to benefit. That fits the promise that each caller owns its copy.

Tests should use a content manager whose Load can be made to fail and count its calls. They should pin down that two requests after one failure cause a single load, that setting the same manager again leads to one more, that a disposed effect is reloaded, and that a different manager is actually asked. Since the fallback constructs a BasicEffect, such tests probably need a real graphics device, and because Instance is shared they should use a distinct effect name each.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using game.logger;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,7 +28,22 @@
 
         public static EffectManager Instance => Lazy.Value;
 
-        private readonly Dictionary<string, Effect> _effects = new Dictionary<string, Effect>();
+        /// <summary>
+        /// An effect, or its replacement, with the content manager and version it was loaded under.
+        /// </summary>
+        private class LoadedEffect
+        {
+            public Effect Effect;
+            public ContentManager Source;
+            public int Version;
+        }
+
+        private readonly Dictionary<string, LoadedEffect> _effects = new Dictionary<string, LoadedEffect>();
+
+        /// <summary>
+        /// Raised each time the content manager is set; effects of an older version are loaded again.
+        /// </summary>
+        private int _contentVersion;
 
         private EffectManager()
         {
@@ -36,12 +52,18 @@
         private ContentManager _contentManager;
 
         /// <summary>
-        /// Set when loading is done; until then the running game's content manager is used.
+        /// Set when loading is done; until then the running game's content manager is used. Setting
+        /// it, even to the same content manager, gives effects that failed to load another try.
         /// </summary>
         public ContentManager ContentManager
         {
             get => _contentManager ?? game.common.MonogameComponent.GAME?.Content;
-            set => _contentManager = value;
+            set
+            {
+                // No lock here, GetEffect holds it while loading. The version has to be raised last.
+                _contentManager = value;
+                Interlocked.Increment(ref _contentVersion);
+            }
         }
 
         public BaseEffect GetStandardEffect()
@@ -52,35 +74,51 @@
         /// <summary>
         /// A new BaseEffect over a copy of the effect BasePath/name. An effect that cannot be loaded
         /// is logged and replaced by a vertex-colour and texture BasicEffect, so the screen still
-        /// draws.
+        /// draws. The effect is loaded again once the content manager was set, changed or unloaded.
         /// </summary>
         public BaseEffect GetEffect(string name)
         {
-            Effect effect;
+            LoadedEffect loaded;
             lock (_effects)
             {
-                if (!_effects.TryGetValue(name, out effect))
+                // Read before the content manager, so a concurrent set at worst costs another load.
+                var version = Volatile.Read(ref _contentVersion);
+                var contentManager = ContentManager;
+                if (!_effects.TryGetValue(name, out loaded) || !IsCurrent(loaded, contentManager, version))
                 {
-                    effect = LoadEffect(name);
-                    _effects[name] = effect;
+                    // An outdated effect is not disposed, copies of it may still be drawing.
+                    var effect = LoadEffect(name, contentManager);
+                    loaded = new LoadedEffect { Effect = effect, Source = contentManager, Version = version };
+                    _effects[name] = loaded;
                 }
             }
 
-            return new BaseEffect(name, effect.Clone());
+            return new BaseEffect(name, loaded.Effect.Clone());
         }
 
-        private Effect LoadEffect(string name)
+        private static bool IsCurrent(LoadedEffect loaded, ContentManager contentManager, int version)
+        {
+            // Without a content manager there is nothing to load from, so the effect has to do.
+            if (contentManager == null)
+            {
+                return true;
+            }
+
+            return !loaded.Effect.IsDisposed && loaded.Source == contentManager && loaded.Version == version;
+        }
+
+        private Effect LoadEffect(string name, ContentManager contentManager)
         {
             var path = string.Format("{0}/{1}", BasePath, name);
             try
             {
                 Logger.Info("Loading effect {0}", path);
-                return ContentManager.Load<Effect>(path);
+                return contentManager.Load<Effect>(path);
             }
             catch (Exception e)
             {
                 Logger.Error(e, "Error while loading effect {0}, drawing with a basic effect instead", path);
-                var graphicsDeviceService = (IGraphicsDeviceService) ContentManager.ServiceProvider.GetService(typeof(IGraphicsDeviceService));
+                var graphicsDeviceService = (IGraphicsDeviceService) contentManager.ServiceProvider.GetService(typeof(IGraphicsDeviceService));
                 return new BasicEffect(graphicsDeviceService.GraphicsDevice);
             }
         }
